The bulk product window restricts input without saying so. The point checkbox and rate box, and the "apply to all offices" checkbox, can be greyed out with no hint of the reason. The text fields with a maximum length simply stop accepting characters. Users cannot tell a permission or configuration rule from a fault.

Hovering over a locked field should say why it is locked, and hovering over a length-limited text field should state its maximum. Plain-text tooltips already on a field must stay readable. Which fields are locked, and the limits themselves, must not change.

The load code already decides every restriction I care about here, but it only enforces them. When the login has its point editing limited, chk_Point and txtPointRate get IsEnabled set to false and nothing else happens. The same goes for chkAllOffice, which is locked either by the add-on branch that also checks it, or by the office test that follows. In each case the user sees a grey control and has to guess whether it is a right they lack, a configuration rule or a defect.

The length limits have the same weakness in a quieter form. txtCode2 takes 30 characters and txtName takes 100, and once the limit is reached the field just ignores further typing. A user pasting a long code gets a cut-off value and no explanation. The numbers are already held by the controls, so all that is missing is a place where the user can read them.

A tooltip seems the right place. Labels beside the fields would need layout work in a dense window, and a comment just above the limits already warns that this layout does not stretch well. A message box would be worse, because loading a window is not the moment to interrupt someone about fields they may never touch. A tooltip costs no room and appears only when the user wonders about that particular field.

One WPF detail shapes the solution. By default a disabled element does not show its tooltip, so merely assigning ToolTip to chk_Point would change nothing the user can see. ToolTipService.SetShowOnDisabled has to be switched on for the locked controls. The file reaches control types through aliases instead of importing the whole controls namespace, so I add an alias for ToolTipService in the same manner and avoid drawing in names that could clash.

For the locks I prefer one helper, LockWithReason, that disables the control, enables the tooltip while disabled and attaches the reason. The alternative is to leave the IsEnabled assignments alone and put a tooltip call after each. That works too, but it lets someone add a lock later and forget the explanation. With the reason as a parameter, the two travel together. The helper still sets IsEnabled to false under exactly the same conditions, so nobody gains or loses access to a field.

For the length limits I do the opposite and leave the MaxLength assignments as they are. A helper that also set the limit would need a common control type with a MaxLength property, and I would be guessing at what these text boxes derive from. Taking a FrameworkElement and an int avoids that, since ToolTip is defined at that level. Each call reads MaxLength back from the control itself, so the number shown cannot drift from the number enforced if somebody changes a limit later.

The concrete cases are easy to follow. Today, hovering over txtCode2 gives nothing from this code, and the thirty-first character is dropped silently. With the new lines the tooltip reads "최대 30자까지 입력할 수 있습니다.", and txtName shows the same sentence with 100. The thirty-first character is still refused, but now the user can find out why.

For the locks, take a login whose OfficeCode is 2 with the add-on off. The office test disables chkAllOffice, and at present that is all. Under the new lines it is still disabled, and its tooltip says that only the head office can change it. If OfficeCode is 1 and the add-on is on, only the first lock applies: the box is checked, disabled and explained as always covering all offices. With OfficeCode 1 and the add-on off, neither lock runs and no reason is attached.

Both locks can also apply to chkAllOffice at once, because the office test runs regardless of which branch came before it. If the second reason overwrote the first, the user would see only half the truth. AddLimitHint therefore appends to an existing text tooltip on a new line, so both reasons appear in the order in which the locks were applied. The same rule protects any plain-text tooltip the markup may already give one of these fields.

A tooltip that is not a string is a different matter. I cannot join text to an arbitrary object sensibly, and replacing it would throw away something a designer put there on purpose, so the helper leaves it untouched. The price is that such a field would not show its limit. These fields probably carry no tooltip objects, but the markup should be checked for that before relying on it. It is also worth checking that no other handler enables one of the locked controls again, since the reason would then outlive the lock.

The wording is written in Korean directly in the code. Resource entries would be tidier for translation, but they would spread a small window change into shared files, and the sentences can move there later without touching the logic. I keep each one short and phrase it as a rule, not as an error. The description at the top of the file lists what loading does, so it should mention the tooltips as well.

A test should pin down the visible outcome more than the helpers. With point editing limited, both point controls must be disabled, have ShowOnDisabled true and carry the reason; without the limit, this code should attach none. For chkAllOffice I would cover each lock alone, both together with two lines of text, and neither. For the lengths, checking that the number in the tooltip equals MaxLength on txtCode2 and on one of the 200-character fields such as txtUserDefine10 is enough to catch a mismatch. A last case should start from a field with its own text tooltip and confirm that the original text is still the first line.

@@ -2,7 +2,8 @@
  * Configures a product editing window from license, add-on and user configuration flags, and
  * guards its opening and closing. The constructor stores the grid passed in, creates the product
  * table helpers and loads the per-form and per-grid user settings. Window_Loaded then shows or
- * hides panels and tabs, fills combo boxes, limits text lengths, prepares the three detail grids
+ * hides panels and tabs, fills combo boxes, limits text lengths, explains those limits and any
+ * locked fields in tooltips, prepares the three detail grids
  * and finally takes a configuration snapshot. Window_ContentRendered rechecks edit authority and
  * office, and may close the window at once. Window_Closing asks about unsaved input, then compares
  * a second snapshot with the first and logs any difference.
@@ -24,6 +25,7 @@
 using CheckBox = System.Windows.Controls.CheckBox;
 using ColumnDefinition = System.Windows.Controls.ColumnDefinition;
 using Grid = System.Windows.Controls.Grid;
+using ToolTipService = System.Windows.Controls.ToolTipService;
 
 namespace J3Main
 {
@@ -145,8 +147,9 @@
                 // limited sees the checkbox and rate box disabled rather than hidden.
                 if (GVar.Auth.PointEditLimit)
                 {
-                    chk_Point.IsEnabled = false;
-                    txtPointRate.IsEnabled = false;
+                    const string pointLockReason = "포인트 수정 권한이 제한되어 변경할 수 없습니다.";
+                    LockWithReason(chk_Point, pointLockReason);
+                    LockWithReason(txtPointRate, pointLockReason);
                 }
             }
 
@@ -192,6 +195,25 @@
             txtUserDefine10.MaxLength = 200;
             txtCode2.MaxLength = 30;
             txtName.MaxLength = 100;
+
+            // The limits are read back from the controls, so the tooltip always states the number
+            // that is really enforced.
+            ShowMaxLengthHint(txtNorm, txtNorm.MaxLength);
+            ShowMaxLengthHint(txtRemarks1, txtRemarks1.MaxLength);
+            ShowMaxLengthHint(txtColor_name, txtColor_name.MaxLength);
+            ShowMaxLengthHint(txtEord_stop_reason, txtEord_stop_reason.MaxLength);
+            ShowMaxLengthHint(txtUserDefine1, txtUserDefine1.MaxLength);
+            ShowMaxLengthHint(txtUserDefine2, txtUserDefine2.MaxLength);
+            ShowMaxLengthHint(txtUserDefine3, txtUserDefine3.MaxLength);
+            ShowMaxLengthHint(txtUserDefine4, txtUserDefine4.MaxLength);
+            ShowMaxLengthHint(txtUserDefine5, txtUserDefine5.MaxLength);
+            ShowMaxLengthHint(txtUserDefine6, txtUserDefine6.MaxLength);
+            ShowMaxLengthHint(txtUserDefine7, txtUserDefine7.MaxLength);
+            ShowMaxLengthHint(txtUserDefine8, txtUserDefine8.MaxLength);
+            ShowMaxLengthHint(txtUserDefine9, txtUserDefine9.MaxLength);
+            ShowMaxLengthHint(txtUserDefine10, txtUserDefine10.MaxLength);
+            ShowMaxLengthHint(txtCode2, txtCode2.MaxLength);
+            ShowMaxLengthHint(txtName, txtName.MaxLength);
 
             // Each list is filled with no extra top item, so the first entry is a real value. The
             // two category group lists are fetched by the string key passed in.
@@ -211,7 +233,7 @@
             if (GVar.ConfigDB.AddonHanForYu)
             {
                 chkAllOffice.IsChecked = true;
-                chkAllOffice.IsEnabled = false;
+                LockWithReason(chkAllOffice, "항상 모든 사업장에 적용되도록 설정되어 있습니다.");
             }
             else
             {
@@ -229,7 +251,7 @@
             // checked state was chosen but cannot change it.
             if( GVar.LoginUser.OfficeCode != 1)
             {
-                chkAllOffice.IsEnabled = false;
+                LockWithReason(chkAllOffice, "본사에서만 변경할 수 있습니다.");
             }
 
             // 회계모듈
@@ -498,6 +520,44 @@
             }
         }
 
+        #region LockWithReason, ShowMaxLengthHint, AddLimitHint : 입력 제한 안내
+        /// <summary>
+        /// 컨트롤을 잠그고 그 사유를 툴팁으로 표시
+        /// </summary>
+        private void LockWithReason(FrameworkElement target, string reason)
+        {
+            target.IsEnabled = false;
+            // WPF shows no tooltip on a disabled element unless this is switched on.
+            ToolTipService.SetShowOnDisabled(target, true);
+            AddLimitHint(target, reason);
+        }
+
+        /// <summary>
+        /// 최대 입력 글자수를 툴팁으로 표시
+        /// </summary>
+        private void ShowMaxLengthHint(FrameworkElement target, int maxLength)
+        {
+            AddLimitHint(target, string.Format("최대 {0}자까지 입력할 수 있습니다.", maxLength));
+        }
+
+        /// <summary>
+        /// Adds one line to the tooltip. Existing text stays above the new line, and a tooltip
+        /// that is not plain text is left as it is.
+        /// </summary>
+        private void AddLimitHint(FrameworkElement target, string hint)
+        {
+            if (target.ToolTip == null)
+            {
+                target.ToolTip = hint;
+                return;
+            }
+            string current = target.ToolTip as string;
+            if (current != null)
+            {
+                target.ToolTip = current + Environment.NewLine + hint;
+            }
+        }
+        #endregion
         #region InitTypeNumber : 숫자 설정
         /// <summary>
         /// Decimal places come from three configuration settings. Prices use the price setting,
